When one of the example's assets is missing or not built, LoadContent fails with a content exception that does not say which of its assets failed or where it was looked for. The error should name the asset and the content directory, and keep the original exception attached.

LoadContent loads three assets by name. The font is "Font1", the button picture is "graphics/background_score", and the alternate picture is "graphics/menu/menu_saving". None of these loads is guarded. If one of them is missing from the content build, the ContentLoadException probably comes up from deep inside the ALTANIA helpers. Its message then reflects whatever the content manager reports, and the stack trace has to be read to work out which of the three calls failed. For an example game whose main purpose is to run out of the box, the likely first failure is a missing asset, and that error should point straight at the asset.

I track the asset currently being loaded in a local string and wrap the three loading calls in one try. The catch clause catches only ContentLoadException. It rethrows a new ContentLoadException that names that asset and this.Content.RootDirectory, with the original exception as its inner exception. Because the type stays the same, anyone catching ContentLoadException still catches it, and no detail is lost. I prefer this to three separate try blocks, which would repeat the same catch three times. It is also better than a message listing all three names, which would leave the reader guessing. The control setup sits between the font and the button, so it moves inside the try along with them. It loads no content, so it cannot affect which asset the message names. The catch needs Microsoft.Xna.Framework.Content, so that using is added.

Other exception types pass through untouched. Calls outside the try are not covered: SpriteBatch creation, safeArea.Initialize, the stopwatch and the memory counter. Any of these may load content of their own, but I cannot name their assets from here, so they keep their current behaviour. A test should remove "Font1" from the build and check the message and the inner exception. It should then remove only "graphics/menu/menu_saving" and check that the message names that asset and not the font.

For example, with "Font1" missing the error today is whatever the font helper's load reports. With the new lines the error reads: Could not load "Font1" from the content directory "Content"; make sure it is part of the example's content build. If only the alternate picture is missing, the same message names "graphics/menu/menu_saving".

@@ -6,6 +6,7 @@
  * three text lines and the timing figures, which cover everything Update does.
  */
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 
@@ -60,16 +61,28 @@
         protected override void LoadContent()
         {
             this.spriteBatch = new SpriteBatch(this.GraphicsDevice);
-            this.textWriter = new ALTANIA_XNA_TTF(this, "Font1");
+            // asset always names the load in progress, so a failure can say which file is missing.
+            string asset = "Font1";
+            try
+            {
+                this.textWriter = new ALTANIA_XNA_TTF(this, asset);
 
-            // Action 0 is A or Space, action 1 is B or Enter.
-            this.control = new ALTANIA_Control();
-            this.control.buttons.Add(new ALTANIA_ControlAction(Buttons.A, Keys.Space, "jump"));
-            this.control.buttons.Add(new ALTANIA_ControlAction(Buttons.B, Keys.Enter, "fire"));
+                // Action 0 is A or Space, action 1 is B or Enter.
+                this.control = new ALTANIA_Control();
+                this.control.buttons.Add(new ALTANIA_ControlAction(Buttons.A, Keys.Space, "jump"));
+                this.control.buttons.Add(new ALTANIA_ControlAction(Buttons.B, Keys.Enter, "fire"));
 
-            this.button = new ALTANIA_TouchUIButton();
-            this.button.Initialize(this, "graphics/background_score", 300, 380);
-            this.button.loadAlternateTexture("graphics/menu/menu_saving");
+                this.button = new ALTANIA_TouchUIButton();
+                asset = "graphics/background_score";
+                this.button.Initialize(this, asset, 300, 380);
+                asset = "graphics/menu/menu_saving";
+                this.button.loadAlternateTexture(asset);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("Could not load \"" + asset + "\" from the content directory \"" +
+                    this.Content.RootDirectory + "\"; make sure it is part of the example's content build.", e);
+            }
             this.button.setButtonText("Click me", 40, 5, 0.5f);
 
             this.safeArea = new ALTANIA_SafeArea();
